The profile can only say which aggression level a player is in, not how far through it they are, so someone who has just entered a level looks the same as someone about to leave it. Let the profile screen ask, for given attacks and defences, for the position inside the current level from 0 to 1, with 0 when no level fits. Existing level results must stay the same.

GetAggression turns attacks and defences into a ratio, walks the configured ranges and hands back the level of the first one whose Contains accepts that ratio. The ratio and the range bounds are both dropped at that point. A screen that wants to draw a bar inside the level has nothing to work with: the bounds are private fields of the range, and the result is only the level itself.

A caller could repeat the division, but would still lack the bounds, and exposing them would push the interpolation onto every screen. I prefer to answer the question here, with GetAggressionProgress taking the same two counts as GetAggression. The range computes its own share through Mathf.InverseLerp, since it owns both bounds. The ratio formula, with its raising of each count to at least 1, moves into a small GetRatio helper that both methods use; if it lived in two copies, the bar and the level could drift apart.

Take levels at 1 and 3, giving ranges 0–1 and 1–3. For 6 attacks and 4 defences the ratio is 1.5, and today the caller learns only that this is the second level. The new method adds 0.25 for the same counts, because 1.5 lies a quarter of the way from 1 to 3. For 3 attacks and 1 defence the level is again the second, but the progress is 1. GetAggression itself gives the same level as before in both cases, since the ratio it compares is calculated identically.

The edges follow from Contains, which is open at the bottom and closed at the top. A ratio of exactly 1 belongs to the first range and reads as 1, while anything slightly above it starts the second range near 0. That jump is what a bar per level should do. InverseLerp also copes with equal bounds by returning 0, so a degenerate range that starts and ends at 0 cannot cause a division by zero. When nothing matches, say 6 attacks and 0 defences against a top level of 3, GetAggression falls back to the first level. I return 0 there, because the ratio is not inside that level and a partly or fully filled bar would claim a position that does not exist. I also leave the warning to GetAggression, as a screen will probably call both methods with the same counts and one message is enough.

The profile helper is held as a single static instance in DataHelper, and no existing signature changes, so nothing there needs touching. A test should pin a ratio in the middle of a range, one exactly on an upper bound, one just past it, and one above the last level. It should also check that GetAggression still picks the same levels for those counts, including 0 attacks with 4 defences, where the ratio is 0.25.

@@ -89,9 +89,7 @@
     /// <returns>Данные для локализации</returns>
     public Aggression GetAggression(int attacks, int defences)
     {
-      // Both counts are raised to at least 1, so there is no division by zero. For example, 0
-      // attacks and 4 defences give 1/4 = 0.25, and 6 attacks and 0 defences give 6.
-      float ratio = Mathf.Max(attacks, 1.0f) / Mathf.Max(defences, 1.0f);
+      float ratio = GetRatio(attacks, defences);
       foreach (AggressionWithRange aggression in _aggressions)
       {
         if (aggression.Contains(ratio))
@@ -105,6 +103,34 @@
       // When no range matches, for example a ratio above the last level, the first level is used.
       // If no levels are configured at all, an empty Aggression is returned.
       return _aggressions.Count > 0 ? _aggressions[0].GetAggression() : new Aggression();
+    }
+
+    /// <summary>
+    /// Положение внутри текущего уровня агрессии
+    /// </summary>
+    /// <param name="attacks">Текущие победы</param>
+    /// <param name="defences">Текущие поражения</param>
+    /// <returns>Значение от 0 до 1, либо 0, если подходящего уровня нет</returns>
+    public float GetAggressionProgress(int attacks, int defences)
+    {
+      float ratio = GetRatio(attacks, defences);
+      foreach (AggressionWithRange aggression in _aggressions)
+      {
+        if (aggression.Contains(ratio))
+        {
+          return aggression.GetProgress(ratio);
+        }
+      }
+
+      // GetAggression already warns about a ratio that no range contains.
+      return 0f;
+    }
+
+    private static float GetRatio(int attacks, int defences)
+    {
+      // Both counts are raised to at least 1, so there is no division by zero. For example, 0
+      // attacks and 4 defences give 1/4 = 0.25, and 6 attacks and 0 defences give 6.
+      return Mathf.Max(attacks, 1.0f) / Mathf.Max(defences, 1.0f);
     }
 
     public string GetFirstCupIcon()
@@ -155,6 +181,12 @@
         return _from < ratio && ratio <= _to || (_from == 0f && ratio == 0f);
       }
 
+      public float GetProgress(float ratio)
+      {
+        // 0 at the lower bound, 1 at the upper one. InverseLerp gives 0 when the bounds are equal.
+        return Mathf.InverseLerp(_from, _to, ratio);
+      }
+
       public Aggression GetAggression()
       {
         return _aggression;
